The close-to scorer ignores its high/low flag. Every other evaluator returns the best arrangement when higher scores win and the worst one when lower scores win. The close-to scorer always picks the digit order closest to the target and reports that score. In a lowest-wins game, each hand therefore carries its strongest close-to score instead of its weakest, which is inconsistent with how the other evaluators treat the flag.

The scorer should honour the flag. When higher wins, keep today's closest order and score. When lower wins, choose the order whose number lies farthest from the target, and report that order and its score.

EvalCloseTo turns the three cards into digits: ranks 0..8 become 1..9, and ranks 9..12 become 0. It then walks every permutation from NetGameUtil.GetPermutations3 and reads each one as a three-digit number. Each number gets closeVal = high - |pCloseTo - number|. Here high is the larger of pCloseTo and 999 - pCloseTo. The loop keeps the permutation with the largest closeVal in bestIx, then maps those digits back to card positions and reorders the cards. That largest closeVal becomes mHandScore. The parameter pEvalHigh is declared but never read anywhere in the method.

Every other path in this class treats that flag as the choice between best and worst. The list form of Eval3 tracks both the maximum and the minimum score in one pass and returns whichever pEvalHigh asks for. Eval3WithJokers keeps the lowest result when pHigherScoreWins is false. The engine passes the same lAscending value to EvalCloseTo that it passes to Eval3, EvalCombi3, Eval2 and Eval3WithJokers, and probably ranks the resulting mHandScore values in that same direction.

So in a lowest-wins close-to game, each hand reports its closest, highest-scoring arrangement. The ranking then rewards the lowest of those best scores. A hand that could form a number far from the target is never credited with it. That is not what lowest-wins means anywhere else in this class, and it is the gap I want to close.

The fix follows the pattern the list form of Eval3 already uses. I track a high pick and a low pick in the same pass over the permutations, then choose between them with pEvalHigh. I considered two other routes. One is to negate or invert closeVal when pEvalHigh is false, but that would change the meaning of mHandScore, which the engine compares across players. The other is to run the loop twice, which duplicates the number-building code for no gain. Tracking both extremes keeps the score a plain closeness value, where a bigger number always means closer, in both modes. Only the choice of arrangement changes.

For the high pick I keep the existing start value of -1 with a strict greater-than, so today's result is unchanged when pEvalHigh is true. For the low pick I start at int.MaxValue with a strict less-than, so the first permutation is always taken and ties keep the earliest permutation. That matches how the high pick and the list form of Eval3 break ties.

Can closeVal go negative or exceed high? Numbers built from three digits lie in 0..999. If pCloseTo is in 0..999, high is at least the distance to either end, so closeVal stays between 0 and high. If pCloseTo lies above 999, high equals pCloseTo and the distance is at most pCloseTo. If it lies below 0, high is 999 - pCloseTo and the distance is at most that. In every case closeVal is at least 0 and never above high, so the cast to ulong for mHandScore stays safe for both picks.

After the loop I declare bestIx as the chosen array and a chosen score beside it. Everything downstream of bestIx stays as it is. That covers mapping digits back to card positions, skipping positions already used, reordering into matchCards, and overwriting matchIx with digit values for mMatchedHands. All of it then works on whichever arrangement was picked. mHandScore takes the chosen score rather than highestCloseVal.

Here is one worked example. Take card ranks 4, 0, 1, which give digits 5, 1, 2, with pCloseTo 250, so high is 749. The six numbers are 512, 521, 152, 125, 251 and 215. Their distances to 250 are 262, 271, 98, 125, 1 and 35, which gives closeVal 487, 478, 651, 624, 748 and 714. Today the method returns the 251 order with score 748 whatever the flag says. With the change, pEvalHigh true still returns 251 and 748. With pEvalHigh false it returns the cards in 5,2,1 order, so mMatchedHands holds 5, 2, 1 and mHandScore is 478.

Take a second case with repeated digits. Ranks 4, 9, 10 give digits 5, 0, 0 with the same target 250. The numbers are 500, 050 and 005, read as 500, 50 and 5, though each appears twice among the permutations. Their distances are 250, 200 and 245, so closeVal is 499, 549 and 504. The high pick is 50 with 549, and the low pick is 500 with 499. In the low case, the mapping of digits to positions runs exactly as it does today. The second 0 passes over the position taken by the first 0.

The method's summary currently says the number is formed "in the best order". I rewrite it to describe both modes. The comment on high gains a note that high is also the top reachable score. The tie-break comment in the loop covers both picks. The comment on reordering into "the chosen order" remains true as written.

Callers that pass true see no difference in hand type, score, arrangement or mMatchedHands. Callers that pass false see the farthest arrangement, its digits in mMatchedHands, and its lower score. That is the intended behaviour change and the one the engine's lowest-wins path needs.

A test should pin down both modes on the 5,1,2 example: 748 with digits 2,5,1 for high, and 478 with digits 5,2,1 for low. It should also cover the repeated-zero case, checking that low mode returns distinct card positions in matchCards. A target outside 0..999, such as 1500, would confirm that low mode still yields a non-negative score.

@@ -677,8 +677,10 @@
 	}
 
 	/// <summary>
-	/// Scores the three cards as a three-digit number formed in the best order. The score rises as
-	/// the number nears pCloseTo. pCards must hold exactly three cards.
+	/// Scores the three cards as a three-digit number formed from their digits. The score rises as
+	/// the number nears pCloseTo. With pEvalHigh the order giving the closest number and its score
+	/// are returned; otherwise the order giving the farthest number and its lower score, as Eval3
+	/// does for a list. pCards must hold exactly three cards.
 	/// </summary>
 	public static TpWinnerData EvalCloseTo(int pCloseTo, MpPlayingCard[] pCards, bool pEvalHigh) {
 		int closeTo = pCloseTo;
@@ -703,13 +705,17 @@
 
 		// high is the largest distance from pCloseTo to 0 or to 999. This keeps closeVal at 0 or
 		// above for numbers in 0..999. Example: pCloseTo 250 gives high 749, and number 205 scores
-		// 749 - 45 = 704.
+		// 749 - 45 = 704. high is also the top score, reached when the number equals pCloseTo.
 		int high = pCloseTo;
 		if((999 - pCloseTo) > high) {
 			high = 999 - pCloseTo;
 		}
 		int highestCloseVal = -1;
-		int[] bestIx = new int[cards.Length];
+		int[] highIx = new int[cards.Length];
+		// closeVal never exceeds high, so the first permutation always replaces this start value
+		// for the low pick.
+		int lowestCloseVal = int.MaxValue;
+		int[] lowIx = new int[cards.Length];
 		// Digits of each permutation are read in order as a decimal number, so 5,0,2 becomes 502.
 		List<int[]> combi3 = NetGameUtil.GetPermutations3(cards);
 		foreach(int[] comb in combi3) {
@@ -721,12 +727,25 @@
 				}
 			}
 			int closeVal = high - Mathf.Abs(pCloseTo - number);
-			// Strict comparison keeps the first permutation among ties; starting below 0, even a
-			// permutation with closeVal 0 is taken.
+			// Strict comparisons keep the first permutation among ties for both picks; starting
+			// below 0, even a permutation with closeVal 0 is taken as the high pick.
 			if(closeVal > highestCloseVal) {
 				highestCloseVal = closeVal;
-				bestIx = comb;
-			}
+				highIx = comb;
+			}
+			if(closeVal < lowestCloseVal) {
+				lowestCloseVal = closeVal;
+				lowIx = comb;
+			}
+		}
+
+		// pEvalHigh picks the closest order and its score; otherwise the farthest order and its
+		// score are used, so the hand carries its lowest close-to score.
+		int chosenCloseVal = highestCloseVal;
+		int[] bestIx = highIx;
+		if(!pEvalHigh) {
+			chosenCloseVal = lowestCloseVal;
+			bestIx = lowIx;
 		}
 
 		// Maps each digit of the chosen order back to a card position, skipping positions already
@@ -761,7 +780,7 @@
 			matchIx[i] = cards[matchIx[i]];
 		}
  		PokerEvalResult res = new PokerEvalResult();
- 		res.mHandScore = (ulong)highestCloseVal;
+ 		res.mHandScore = (ulong)chosenCloseVal;
  		res.mBestHand = matchCards;
  		res.mHandType = TPHandRanks.CloseTo;
  		TpWinnerData result = new TpWinnerData();
